The maze carver calls itself once for every cell it descends into, so the nesting depth grows with the length of the longest carved path. For mazes with many cells, and always for a one-cell-wide corridor, that path can run through every cell. A large width and height can therefore overflow the call stack and take the player or the editor down with it. Generation should work for any size the grid can hold, with no limit from stack depth. For the same random state it must still produce exactly the same maze as it does today.

Today `Start` calls `RecursiveDig(maze.getCell(0, 0))`. Each call gathers the neighbors of `current` that lack the "DF_visited" tag, then tags `current`. It then repeatedly draws a random index from that list. When the drawn neighbor is still untagged, it links the two cells both ways through `connections` and calls itself on the neighbor. Only after that nested call returns is the neighbor removed from the list. Every step deeper into the maze is one more managed stack frame, and each frame also holds a live `List<MazeCell>` reference and a foreach enumerator.

Depth-first search goes as deep as the longest simple path it happens to carve, and nothing stops that path from covering the whole grid. A grid with width 1 and height N is a plain corridor: from (0, 0) the only untagged neighbor is the next cell, so the recursion reaches depth N exactly. On an open grid the path regularly snakes through a large share of the cells. The 9 by 6 grid used in the tests gives at most 54 nested calls, which is harmless. A few hundred cells on a side puts the worst case in the tens of thousands of frames, and that can probably exhaust the default thread stack. In .NET a stack overflow cannot be caught, so the process dies and there is no chance to report an error.

The fix is to make the search iterative and keep an explicit `Stack` on the heap. Each entry is a small frame holding the cell and the candidate list that cell collected when it was entered. `Stack<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also want the output to stay identical, because the seeding of `Random` and any saved or tested layouts probably depend on it. The loop therefore mirrors the recursive control flow exactly. Entering a cell collects untagged neighbors first and tags the cell second, just as the old prologue did. I move that step into a helper, `EnterCell`, which returns a new frame, so the start cell and every descended-into cell take the same path. The main loop peeks at the top frame and pops it once its candidate list is empty. Otherwise it calls `Random.Range(0, frame.candidates.Count)`, takes that candidate out, and re-checks the tag. If the candidate is still unvisited, it adds the two connections in the same order as before and pushes the new frame.

Removing the candidate before pushing, instead of after the child finishes, changes nothing that matters. No child ever touches its parent's list, so when the parent frame is back on top its list holds exactly what the old code had after its `RemoveAt`. The sequence of `Random.Range` calls and their upper bounds is therefore the same.

For a concrete check, take the corridor of width 1 and height 3. The old code nests three calls; the first two each draw from a one-element list, and the third finds its list empty. The new code holds at most three frames on the heap, makes the same two draws from lists of count 1, and carves the same two passages. The test scenario of 9 by 6 with wall width 1 and door chance 0 should yield the same connection sets as before, so whatever it asserts about the carved grid still holds.

I am not keeping the `bool` return value. It was always false and `Start` ignored it, so the new method returns `void`. I also rename the method, since "recursive" would now be false. It is private, and the tests reach only the `maze` field through reflection, so nothing outside depends on the name. The doc comment is rewritten to match. It keeps the notes about symmetric links and the second tag check, and it now says that a later branch, not a deeper call, may already have reached a candidate.

A test should pin two things. First, a long corridor such as width 1 with a height in the tens of thousands should finish, with every cell tagged and every cell except the ends having two connections. Second, with a fixed `Random.InitState` seed, the new carver should produce the same `connections` for every cell as a reference run of the old algorithm on a moderate grid. Both checks stay inside `MazeGrid`, so `MazeSplatter` and the renderer need no attention.

@@ -19,12 +19,18 @@
     public CellGridRenderer renderer;
     public float doorChance = 0.3f;
 
+    // One pending step of the search: a cell and the neighbors it may still carve into.
+    class DigFrame {
+        public MazeCell cell;
+        public List<MazeCell> candidates;
+    }
+
     // Use this for initialization
     void Start () {
 
         maze = new MazeGrid(width, height);
         
-        RecursiveDig(maze.getCell(0, 0));
+        DepthFirstDig(maze.getCell(0, 0));
         MazeSplatter lvl = new MazeSplatter();
         lvl.generateGrid(minimumWallWidth, wallVariation, minimumCellWidth, cellVariation, maze.getGrid());
         lvl.solidifyGrid();
@@ -33,37 +39,58 @@
     }
 	
     /// <summary>
-    /// Collects untagged neighbors before tagging the current cell, then draws them in random
-    /// order. Each one is checked again because a deeper call may already have reached it. The
-    /// passage goes into both cells' connections before descending, so links are symmetric. The
-    /// return value is always false.
+    /// Carves the spanning tree with an explicit stack instead of recursion, so the depth of the
+    /// search is limited by heap memory rather than the call stack. Each frame holds a cell and
+    /// the neighbors that were untagged when it was entered; they are drawn in random order and
+    /// checked again because a later branch may already have reached them. The passage goes into
+    /// both cells' connections before descending, so links are symmetric.
     /// </summary>
-    bool RecursiveDig(MazeCell current)
+    void DepthFirstDig(MazeCell start)
     {
-        List<MazeCell> unvisitedNeighbors = new List<MazeCell>();
-        
+        Stack<DigFrame> pending = new Stack<DigFrame>();
+        pending.Push(EnterCell(start));
+
+        while(pending.Count > 0)
+        {
+            DigFrame frame = pending.Peek();
+            if(frame.candidates.Count == 0)
+            {
+                pending.Pop();
+                continue;
+            }
+
+            int index = Random.Range(0, frame.candidates.Count);
+            MazeCell next = frame.candidates[index];
+            frame.candidates.RemoveAt(index);
+            if(!next.tags.ContainsKey("DF_visited"))
+            {
+                next.connections.Add(frame.cell);
+                frame.cell.connections.Add(next);
+                pending.Push(EnterCell(next));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects untagged neighbors before tagging the cell, and returns them as a new frame.
+    /// </summary>
+    DigFrame EnterCell(MazeCell current)
+    {
+        DigFrame frame = new DigFrame();
+        frame.cell = current;
+        frame.candidates = new List<MazeCell>();
+
         foreach(MazeCell neighbor in current.neighbors)
         {
             if(!neighbor.tags.ContainsKey("DF_visited"))
             {
-                unvisitedNeighbors.Add(neighbor);
+                frame.candidates.Add(neighbor);
             }
         }
 
         if(!current.tags.ContainsKey("DF_visited"))
         current.tags.Add("DF_visited",0);
 
-        while(unvisitedNeighbors.Count > 0)
-        {
-            int index = Random.Range(0, unvisitedNeighbors.Count);
-            if(!unvisitedNeighbors[index].tags.ContainsKey("DF_visited"))
-            {
-                unvisitedNeighbors[index].connections.Add(current);
-                current.connections.Add(unvisitedNeighbors[index]);
-                RecursiveDig(unvisitedNeighbors[index]);
-            }
-            unvisitedNeighbors.RemoveAt(index);
-        }
-        return false;
+        return frame;
     }
 }
